The mission tests cover too little of the mission rules. The distance goals are only checked through the 300 m goal in the first slot. The 500 m and 1000 m goals are never driven to completion on their own. Nothing shows that finishing a goal leaves the other slots alone, or that a finished goal stays finished. Nothing checks that fewer than three finished goals keep the player on the current level.

The suite should pin down each slot's goal independently, a partial set of finished goals, and the parts of the state that a run end or restart must leave untouched.

The suite drives the mission logic from outside. It writes three ids into `xGameVar.Mission`, seeds the counters in `xGameVar.startMeter` or the level distance, runs frames through `play.Run`, and reads `Mission_Ok`, `CurrentMission` and the report lines. The first test takes one distance goal, id 0 in slot 0, from 299.5 m past 300 m, and watches its pop-up appear and disappear. The last test seeds all three counters 0.1 m short and checks that `CurrentMission` becomes 1 and that new ids from 0 to 8 replace the finished ones.

There is a wide gap between those two tests. Ids 9 and 18, the 500 m and 1000 m goals, are only ever completed together with the others, in the level-up test. So a fault that pairs the wrong counter with slot 1 or slot 2 could pass: a counter that reads slot 0 for every mission, or a target table that is off by one for one id. The level-up test completes all three goals at once, so it cannot tell which counter finished which goal. I want one case per slot, each seeding only that slot's counter.

I make that a theory over `(slot, target)` with rows `(0, 300)`, `(1, 500)` and `(2, 1000)`. The mission set stays `{ 0, 9, 18 }` and only `startMeter[slot]` is set, to `target - 0.5f`. The first test's timing carries over unchanged. At 0.15 m a frame the check after one frame still sees a value below the target, and within five more frames the check sees it passed. For slot 2 that means 999.5 rising through 999.65 and so on until it reaches 1000.1. Floats hold those values closely enough. The expected `Mission_Ok` is built as `{ 0, 0, 0 }` with a 1 at the slot, so the assertion also proves that the other two slots stayed open. Their counters start from zero and gain under a metre in six frames.

For the pop-up I assert only that the last report line is "COMPLETED!". The first test pins the whole three-line block for 300 m. I do not want to guess the wording of the 500 m and 1000 m lines, so the theory checks the part that follows from the existing contract: the completion pop-up ends the report. The theory also asserts that `CurrentMission` is still 0, since one goal of three is not a level change. That the level starts at 0 is probably so, because the level-up test sees 1 after a single advance.

The second gap is the partial set. `ThreeDoneMoveOnToTheNextLevel` covers three finished goals, but no test shows that two are not enough. An off-by-one in the count of finished goals, for example advancing once two are met, would pass the whole suite today. The new fact mirrors the level-up test. It seeds `{ 299.9f, 499.9f, 0f }`, waits two frames, and expects `Mission_Ok` to be `{ 1, 1, 0 }`, `CurrentMission` to be 0 and the mission ids to be the original array. It then runs sixty more frames and checks `Mission_Ok` and `CurrentMission` again, so a delayed advance would also show. Last it opens the pause screen at (450, 20) and expects "Level 1" and not "Level 2". I place it just before the level-up test, since the two read best side by side.

Under the present code, a two-of-three case is simply unchecked. Under the new test, seeding 299.9 and 499.9 gives `{ 1, 1, 0 }` after "wait 2". The third counter rises only to about 9 m over the sixty-two frames, far below 1000.

The level-up test itself gets one sharper check. Its final line tests that the pause report has a "Level 2" element. I keep that report in a local, assert "Level 2" is present as before, and add that "Level 1" is absent. The report is a list of lines, so `Contains` and `DoesNotContain` compare whole lines, and the two level names cannot collide. A pause screen that showed the old level next to the new one would now fail.

The first test ends by proving that the pop-up does not return. It does not prove that the finished state survives: a mission logic that cleared `Mission_Ok` after the pop-up timer ran out would still pass. One more assertion after the final "wait 60" checks that `Mission_Ok` is still `{ 1, 0, 0 }`, which makes "done for good" hold for the state as well as for the screen.

In the restart test, setting `currentScene` to 13 resets slot 0 and keeps slot 1. What the restart must not touch is the mission set itself. I add that `xGameVar.Mission` is still `{ 0, 21, 7 }` right after the scene is set. I considered also asserting `Mission_Ok` there. I leave it out because nothing in the file gives the targets of ids 21 and 7, and the earlier sixty frames might meet one of them.

The end-of-run theory checks only slot 2. In all three rows the run ends after a short distance of its own. `LevelCurrentMeter` is seeded but `startMeter` is not, and even the full 300 frames come to about 45 m. So the 300 m and 500 m goals in slots 0 and 1 must stay open in every row. I assert that, and also that `CurrentMission` is 0, since at most one goal is met. This probably guards against the end-of-run judging touching more slots than the one whose rule applies at the end.

The header comment gets one more sentence. It states that a slot's counter in `startMeter` belongs to the id in the same slot of `Mission`, and that three met goals move play to the next level. Both facts are what the new cases lean on, and the existing tests already rely on them implicitly.

No existing assertion is removed or loosened. The added tests use only `Runner.Running`, `play.Run`, the `xGameVar` fields already read here, and xunit's `Assert`, so no new import is needed. The new `InlineData` rows pass an int target into a float parameter, which xunit converts, as the existing theory does with its meter values.

@@ -2,7 +2,9 @@
  * Checks mission progress during a run started by Runner.Running. Each test writes mission ids
  * into xGameVar.Mission and seeds the counters in startMeter or the level distance. It then runs
  * frames and reads Mission_Ok, the pop-up lines in the report and the end of the run. Ids 0, 9 and
- * 18 are the 300 m, 500 m and 1000 m distance goals.
+ * 18 are the 300 m, 500 m and 1000 m distance goals. The counter in a slot of startMeter belongs to
+ * the id in the same slot of Mission, and three goals met move play on to the next level while
+ * fewer leave it where it is.
  */
 using Xunit;
 
@@ -37,6 +39,8 @@
         // for some slack either way.
         Assert.InRange(frames, 140, 310);
         Assert.DoesNotContain("COMPLETED!", play.Run("wait 60"));
+        // A goal once met stays met while the run goes on past it.
+        Assert.Equal(new[] { 1, 0, 0 }, xGameVar.Mission_Ok);
     }
 
     [Fact]
@@ -56,6 +60,32 @@
 
         Assert.Equal(0, xGameVar.startMeter[0]);
         Assert.Equal(run, xGameVar.startMeter[1]);
+        // The restart keeps the mission ids as they were.
+        Assert.Equal(new[] { 0, 21, 7 }, xGameVar.Mission);
+    }
+
+    [Theory]
+    [InlineData(0, 300)]
+    [InlineData(1, 500)]
+    [InlineData(2, 1000)]
+    public void EachDistanceMissionCompletesOnlyItsOwnSlot(int slot, float target)
+    {
+        Play play = Runner.Running();
+        new[] { 0, 9, 18 }.CopyTo(xGameVar.Mission, 0);
+        // Only the counter under test starts half a metre short; the other two stay far below
+        // their goals.
+        xGameVar.startMeter[slot] = target - 0.5f;
+
+        play.Run("wait 1");
+        Assert.Equal(new[] { 0, 0, 0 }, xGameVar.Mission_Ok);
+
+        var report = play.Run("wait 5");
+        int[] expected = { 0, 0, 0 };
+        expected[slot] = 1;
+        Assert.Equal(expected, xGameVar.Mission_Ok);
+        Assert.Equal("COMPLETED!", report[report.Count - 1]);
+        // One goal of three is no level change.
+        Assert.Equal(0, xGameVar.CurrentMission);
     }
 
     [Theory]
@@ -79,6 +109,36 @@
         // do not.
         Assert.Equal(GameState.END_SCREEN, GamePlay.instance.gameState);
         Assert.Equal(done, xGameVar.Mission_Ok[2]);
+        // The run covers far less than 300 m of its own, so the distance goals in slots 0 and 1
+        // stay open, and at most one goal met leaves the level as it is.
+        Assert.Equal(0, xGameVar.Mission_Ok[0]);
+        Assert.Equal(0, xGameVar.Mission_Ok[1]);
+        Assert.Equal(0, xGameVar.CurrentMission);
+    }
+
+    [Fact]
+    public void TwoDoneStayOnTheCurrentLevel()
+    {
+        Play play = Runner.Running();
+        int[] missions = { 0, 9, 18 };
+        missions.CopyTo(xGameVar.Mission, 0);
+        // The first two counters sit 0.1 m short as in the test below; the third is left far from
+        // its 1000 m goal.
+        new[] { 299.9f, 499.9f, 0f }.CopyTo(xGameVar.startMeter, 0);
+
+        play.Run("wait 2");
+        Assert.Equal(new[] { 1, 1, 0 }, xGameVar.Mission_Ok);
+        Assert.Equal(0, xGameVar.CurrentMission);
+        Assert.Equal(missions, xGameVar.Mission);
+
+        // More frames leave the two goals met, the third open and the level unchanged.
+        play.Run("wait 60");
+        Assert.Equal(new[] { 1, 1, 0 }, xGameVar.Mission_Ok);
+        Assert.Equal(0, xGameVar.CurrentMission);
+
+        var pause = play.Run("tap 450 20", "wait 1");
+        Assert.Contains("Level 1", pause);
+        Assert.DoesNotContain("Level 2", pause);
     }
 
     [Fact]
@@ -101,6 +161,8 @@
         Assert.Equal(3, new System.Collections.Generic.HashSet<int>(xGameVar.Mission).Count);
 
         // (450, 20) is the pause button, and the pause screen names the new level.
-        Assert.Contains("Level 2", play.Run("tap 450 20", "wait 1"));
+        var pause = play.Run("tap 450 20", "wait 1");
+        Assert.Contains("Level 2", pause);
+        Assert.DoesNotContain("Level 1", pause);
     }
 }
